A skeletal animation sheet can only be loaded in one blocking call. Every texture is decoded, optionally rescaled and compressed, and every character's sequences are read, before the caller gets control back, so a large sheet freezes the game for the whole load and nothing can show how far it has got. We want a second way to load a sheet that spreads the work over several frames within a time allowance chosen by the caller, and a progress value a loading screen can display. The existing one-call load and the standalone character reading must give the results they give today.

LoadFromBytes wraps the incoming bytes in a MemoryStream, puts a ZlibStream and a BinaryReader on top, and works straight through to AddToGraphicFactory. Between those points it decodes each texture with LoadImage, may rescale it with TextureScale.Point, may call Compress(true), and reads a complete clip for each character. The method returns void, so the caller waits for all of it. The need follows directly from that shape: there is no point inside the load where a frame can be drawn.

Moving the work to a background thread is not attractive. Texture2D creation, LoadImage and Compress belong to Unity's main thread, and those calls are probably the most expensive part. What remains is to cut the work into pieces on the main thread, and Unity's usual form for that is an IEnumerator run as a coroutine. The format suits it well, because the reader pulls data from the zlib stream as it goes. Decompression is therefore spread along with the parsing, without a separate inflate pass at the front.

I want one parsing path, not a blocking one and a sliced one that can drift apart. So the present body becomes an iterator, LoadSteps, which yields wherever a pause is safe and knows nothing about time. LoadFromBytes runs that iterator to the end in a tight loop, and LoadFromBytesOverTime runs the same iterator but hands control back when its allowance is used up. SceneLoader creates a loader and calls LoadFromBytes on its data, expecting a finished loader when the call returns, and that still holds because the loop only ends after the factory registration.

Yielding one frame per step would be the simplest rule, but it is a poor one here. A sheet with 300 short sequences would need at least 300 frames, about five seconds at 60 frames per second, even if the reading itself costs a few milliseconds. A caller-supplied budget in milliseconds avoids this: cheap steps are packed together and only a used-up budget causes a pause. I use a Stopwatch, and I call Reset followed by Start instead of Restart, because older runtimes used with Unity do not have Restart.

The first safe place to pause is after a texture has gone into textures. I considered pausing between decoding, rescaling and compressing too, since each can be slow. But a load abandoned at such a point would leave a Texture2D that only the suspended iterator refers to. Pausing only after textures.Add means every texture created before a pause is on the loader's list. The price is that one very large texture can still overrun the allowance, so the budget is a threshold checked between steps and not a promise, and the method's documentation should say so.

The second place is inside a character. Treating a whole character as one step would be easy, since ReadCharacterExport already returns a finished clip, but a character with many sequences would again be one long block. The loop in that method already builds one sequence at a time and finishes it with AllPiecesAdded before adding it to the clip. That is a natural boundary, because at that moment the reader stands exactly at the start of the next sequence or at the end of the clip.

To use that boundary from both sides I turn the loop into a lazy ReadSequences that yields each finished sequence. ReadCharacterExport keeps its public signature, creates the Simple clip and adds every sequence in order, so AnimationPiecesLoader, which passes its own reader and sprite size, gets the same clip and its reader ends at the same position. The sheet loader walks the same sequence source itself, adding to its own clip and offering a pause after each one. The GraphicDef is still built only after the clip is complete.

Spreading a load over frames creates a hazard that a single call hardly has. The half-scale condition is evaluated once before the texture loop and again inside every LoadImage call, where it decides whether the texture stays readable. If ScaleSpriteTextures were switched off between two frames, textureScale would still be 0.5 while the next texture was marked non-readable, and TextureScale.Point needs a readable one. I therefore evaluate the condition once into halveTextures and use it in both places. The compression decision gets the same treatment, so all textures of a sheet are handled alike.

These captured values change nothing for a blocking load with stable settings. With allowScale and ScaleSpriteTextures both true, the present LoadImage argument is false || false, which is false, and the new argument !halveTextures is also false. With either of them false, both forms give true. The rule that textureScale keeps its earlier value when no halving applies also stays, since the assignment remains inside the same if.

For progress, the texture count is known early, but the amount of character data is not, so counting steps would make the figure jump. The position in the compressed input is available throughout and its length is fixed. With 100000 bytes of input and 40000 consumed, LoadProgress is 0.4. The zlib layer probably reads ahead in blocks, so the figure is approximate, but the position only moves forward during a load.

That read-ahead has one awkward consequence. For a small sheet the whole input may be consumed by the time the first texture is done, so the plain ratio would be 1 while characters are still unread. A loading screen that waits for 1 would then continue too early. I cap the value at 0.99 while steps remain and set it to 1 only after AddToGraphicFactory has returned. It is set to 0 when the load begins, so a loader that failed halfway stays below 1.

As an example, take a sheet with three textures that cost 20 ms each and a budget of 8 ms. Today the caller is blocked for at least 60 ms plus all the character reading. With LoadFromBytesOverTime, the clock reads at least 20 after the first texture, which is not below 8, so control returns and the clock starts again on resumption. The same happens after the second and third. If the sequences then cost 1 ms each, roughly eight are read before the next pause. A budget of 0 pauses after every step, which is handy for tests.

Some behaviour needs care from callers. Nothing happens until the enumerator is first advanced, so errors in the data surface while it is being advanced and not when the method is called. Before the enumerator finishes, the loader is only partly filled and is not registered with the factory. Two loads running on one loader at once would mix their textures and characters, so the documentation should ask for one at a time. Whether an abandoned loader releases its textures depends on the base class's cleanup, and that still has to be checked.

Tests should load the same bytes both ways and compare texture sizes, characters and sequence order. With a budget of 0 and a sheet of two textures and one character with three sequences, the enumerator should pause five times, LoadProgress should never fall and should stay at or below 0.99 at every pause, and it should be 1 once the enumerator ends. Another test should call ReadCharacterExport on a reader with extra bytes after the clip and confirm that those bytes are next to be read. Toggling ScaleSpriteTextures between pauses should leave every texture of the sheet treated the same way.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ionic.Zlib;
 using UnityEngine;
@@ -7,24 +9,72 @@
 namespace UnityGameEngine.Display
 {
     /// <summary>
-    /// Same as a BitmapLoader - where really there's just a custom binary format that we convert to GameObjects
+    /// Same as a BitmapLoader - where really there's just a custom binary format that we convert to GameObjects.
+    /// A sheet is loaded either in one blocking call (LoadFromBytes) or spread over several frames
+    /// (LoadFromBytesOverTime).
     /// </summary>
     class SkeletalAnimationLoader : GraphicLoader
     {
+        // Highest progress reported while there is still work left to do.
+        const float MaxUnfinishedProgress = 0.99f;
+
         protected int numCharacters;
+        protected float loadProgress;
         public SkeletalAnimationLoader()
         {
         }
         
         public int NumCharacters { get { return numCharacters; } }
+
+        /// <summary>
+        /// Approximate progress of the current load, from 0 to 1. It is 1 only once the whole sheet
+        /// is loaded and registered with the graphic factory.
+        /// </summary>
+        public float LoadProgress { get { return loadProgress; } }
+
+        /// <summary>
+        /// Loads the whole sheet before returning.
+        /// </summary>
+        public override void LoadFromBytes(byte[] bytes)
+        {
+            var steps = LoadSteps(bytes);
+            while (steps.MoveNext())
+            {
+                // no pauses, just run to the end
+            }
+        }
+
+        /// <summary>
+        /// Loads the sheet as a coroutine, handing control back whenever maxMilliseconds have been
+        /// used up. The time is checked between steps, so one large texture can still take longer.
+        /// The loader is not usable until the coroutine has finished, and must not be given
+        /// another load before then.
+        /// </summary>
+        public IEnumerator LoadFromBytesOverTime(byte[] bytes, int maxMilliseconds)
+        {
+            var steps = LoadSteps(bytes);
+            var clock = Stopwatch.StartNew();
+            while (steps.MoveNext())
+            {
+                if (clock.ElapsedMilliseconds >= maxMilliseconds)
+                {
+                    yield return null;
+                    // time spent outside the loader does not count
+                    clock.Reset();
+                    clock.Start();
+                }
+            }
+        }
 
         /// <summary>
         /// Zlib stream layout: sheet width, sheet height and texture count. Then each texture as
         /// length-prefixed image bytes. Then a character count, and per character a length-prefixed
         /// name followed by its clip.
-        /// </summary>
-        public override void LoadFromBytes(byte[] bytes)
-        {
+        /// Yields after each texture and each sequence, the points where a load may pause.
+        /// </summary>
+        IEnumerator LoadSteps(byte[] bytes)
+        {
+            loadProgress = 0;
 
             var inStream = new MemoryStream(bytes);
             var zipStream = new ZlibStream(inStream, CompressionMode.Decompress);
@@ -35,9 +85,14 @@
             uint totalHeight = reader.ReadUInt32();
             uint numTextures = reader.ReadUInt32();
 
+            // Decided once per sheet: the settings could change while a load is paused, and all
+            // textures of a sheet have to be treated alike.
+            bool halveTextures = allowScale && ScaleSpriteTextures;
+            bool compressTextures = compress && EngineSettings.AllowTextureCompression;
+
             // The half scale is set only here; otherwise textureScale keeps whatever value it
             // already had.
-            if (allowScale && ScaleSpriteTextures)
+            if (halveTextures)
             {
                 textureScale = 0.5f;
             }
@@ -49,19 +104,23 @@
                 var t = new Texture2D(2, 2, TextureFormat.ARGB32, false);
                 // The second argument marks the texture non-readable. A texture that will be
                 // rescaled must stay readable for TextureScale.Point.
-                t.LoadImage(dataBytes, !allowScale || !ScaleSpriteTextures);
+                t.LoadImage(dataBytes, !halveTextures);
                 if (textureScale != 1)
                 {
                     // Sizes truncate. At 0.5, 1024x512 becomes 512x256 and a 33-pixel side becomes
                     // 16.
                     TextureScale.Point(t, (int)(t.width * textureScale), (int)(t.height * textureScale));
                 }
-                if (compress && EngineSettings.AllowTextureCompression)
+                if (compressTextures)
                 {
                     t.Compress(true);
                 }
                 t.filterMode = FilterMode.Trilinear;
                 textures.Add(t);
+
+                // pause only now, so that no texture is ever missing from the list
+                UpdateLoadProgress(inStream);
+                yield return null;
             }
 
 
@@ -76,7 +135,13 @@
 
                 // each character is read as a mini-SWF
                 // first their region data: how many frames and how many sub-pieces
-                var clipData = ReadCharacterExport(reader, (int)totalWidth, (int)totalHeight);
+                var clipData = new SkeletalAnimationClipData(SkeletalAnimationClipData.ClipType.Simple);
+                foreach (var seq in ReadSequences(reader, (int)totalWidth, (int)totalHeight))
+                {
+                    clipData.AddSequence(seq);
+                    UpdateLoadProgress(inStream);
+                    yield return null;
+                }
 
                 // build an animation from it
                 var def = new GraphicDef();
@@ -91,6 +156,16 @@
             // or clear any of the sprite tables. However, we need to still add ourselves
             // to the factory
             AddToGraphicFactory();
+            loadProgress = 1;
+        }
+
+        /// <summary>
+        /// Measures progress by the compressed input consumed. The input is read ahead, so it can
+        /// be used up before the load is done; the value is capped until then.
+        /// </summary>
+        void UpdateLoadProgress(Stream input)
+        {
+            loadProgress = Mathf.Min((float)input.Position / input.Length, MaxUnfinishedProgress);
         }
 
         /// <summary>
@@ -99,9 +174,22 @@
         /// </summary>
         public static SkeletalAnimationClipData ReadCharacterExport(BinaryReader br, int sheetWidth, int sheetHeight)
         {
+            var clipData = new SkeletalAnimationClipData(SkeletalAnimationClipData.ClipType.Simple);
+            foreach (var seq in ReadSequences(br, sheetWidth, sheetHeight))
+            {
+                clipData.AddSequence(seq);
+            }
+
+            return clipData;
+        }
+
+        /// <summary>
+        /// Reads the sequences of one character, each only when it is asked for. The reader is past
+        /// the character's data once all of them have been taken.
+        /// </summary>
+        static IEnumerable<SkeletalAnimationSequenceData> ReadSequences(BinaryReader br, int sheetWidth, int sheetHeight)
+        {
             // uses the aggressively flattened output of the SWF redefine sprite
-
-            var clipData = new SkeletalAnimationClipData(SkeletalAnimationClipData.ClipType.Simple);
 
             // how many sequences
             uint numSeq = br.ReadUInt32();
@@ -163,11 +251,8 @@
                     seq.AddPiece(pieceData, frameDatas);
                 }
                 seq.AllPiecesAdded();
-                clipData.AddSequence(seq);
-            }
-
-            return clipData;
-
+                yield return seq;
+            }
         }
     }
 }
